The randomizer test claims that a fixed seed makes the random Speed value and the random start times repeat from run to run, but nothing checks this. The eel's random start time is never checked at all. The start-up test checks the enforced door's time but not that the door is actually in the "open" state. Case (min equal to max) is not covered either. Please extend these tests so they check that reseeding repeats the drawn values, that the random start time stays within one cycle, that the enforcer really holds its state, and that a collapsed range gives exactly that value.

The file seeds Animators through start-up components and then reads layer 0 through the T and In helpers. Two tests carry all the checks. The first sets fixed parameters, a fixed start time and an enforced state. The second covers the randomizers. Both build their objects inline with Make and then call EngineHost.Step.

The gaps are specific. The randomizer test begins with a comment saying that EngineHost.Seed(7) makes the Speed value and the random start times repeat from run to run. The only check on Speed is Assert.InRange, from 2 to 3, which would pass even if the seed had no effect. The eel gets an AnimationStartTimeRandomizer for "swim", but the test only asserts that the eel is in swim and that Wake is set. The time the randomizer picked is never looked at. In the first test, the door's AnimationEnforcer is asserted only through T(door.animator) being 1.02. A wrong state whose time happened to match would also pass, because nothing asks whether the door is in "open".

To test reproducibility I have to build the same goose and eel pair twice in one test. Copying the inline setup of the second test would duplicate about ten lines. So I move the construction into two instance helpers, MakeGoose(min, max) and MakeEel(). They stay instance methods rather than static ones like T and In, because Make probably comes from the World base class and may not be static. I avoid the plain name Goose, since a component type of that name is already used in typeof(Goose). The existing randomizer test then calls MakeGoose(2, 3) followed by MakeEel(). That keeps the creation order the same as today: goose first, then eel. Its seeded draws should therefore be unchanged, and the later `var e = eel.GetComponent<Animator>()` line goes away because MakeEel returns the Animator directly.

The new reproducibility test seeds with 7, builds a pair, steps once, and records Speed and T(e). It then deactivates both first objects with SetActive(false), reseeds with 7, builds a second pair, steps once, and compares. I deactivate the first pair because the second Step would otherwise also update the first goose and eel. If the Goose component or anything else probably draws from the same random source during updates, those extra draws could shift the sequence between the two runs and make the comparison flaky for reasons unrelated to the randomizers. Speed is compared exactly, since the same seed and the same draw order should give the identical float. The eel time is compared to four decimals, like every other Assert.Equal time check in the file.

I considered an alternative: run two separate [Fact] methods and compare against a hard-coded value recorded for seed 7. That would tie the test to the exact generator output. It would also break if the engine's random implementation changes, even though the reproducibility claim would still hold. Comparing two runs within one test checks the claim itself and nothing more.

For the eel's start time, the randomizer most probably picks a normalized time within one cycle, from 0 to 1. One 0.02 step then puts T(e) between 0.02 and 1.02. The upper bound matches the file's own evidence that time is not wrapped: the door is asserted at 1.02 after a whole cycle. So Assert.InRange(T(e), 0.02f, 1.02f) is the honest bound. A zero draw gives exactly 0.02 and a full draw gives 1.02, and both are accepted.

As an edge case I add a collapsed range: MakeGoose(2.5f, 2.5f). A range draw between equal bounds should return that bound, so after one step Speed must be exactly 2.5. Under the current tests, a randomizer that ignored max, or added an offset, could still land somewhere in 2 to 3 and pass. This case pins the value down. I still seed it with 7 so the test does not depend on state left by earlier tests.

In the first test I add Assert.True(In(door.animator, "open")) next to the time check. This is the only new check there, and it tightens rather than loosens. The existing 1.02 assertion and its comment stay. The header comment currently lists what the tests cover and says each test reads layer 0 through the two helpers. That sentence would become slightly misleading once helpers also build objects, so I mention the builders. I also add that a seeded run is repeated and compared.

Here is an example with seed 7. Today the second test passes for any Speed in [2, 3] and any eel time. With the new checks, if the first run draws Speed s and eel time t, the second run must give exactly s and a time equal to t to four decimals. t must also lie within [0.02, 1.02]. With min and max both 2.5, the old test shape would accept 2.0 through 3.0, while the new case accepts only 2.5. Nothing a caller relies on changes. Every name here is new or private to the test class, and the existing assertions keep their values and tolerances.

@@ -2,7 +2,9 @@
  * Checks the start-up components that seed an Animator: fixed float, bool and trigger parameters,
  * a fixed start time, an enforced state, and randomizers for a parameter, a start time and a
  * per-entry state time. Each test builds objects with Make, advances the engine with
- * EngineHost.Step, then reads layer 0 through the two helpers below. In these checks normalized
+ * EngineHost.Step, then reads layer 0 through the two helpers below. The randomizer tests build
+ * their goose and eel through shared builders so that a seeded run can be repeated and compared
+ * with an earlier one. In these checks normalized
  * time advances 0.02 per step, so each expected time is the start value plus 0.02 times the steps
  * taken.
  */
@@ -16,6 +18,30 @@
     /// </summary>
     static float T(Animator a) { return a.GetCurrentAnimatorStateInfo(0).normalizedTime; }
     static bool In(Animator a, string s) { return a.GetCurrentAnimatorStateInfo(0).IsName(s); }
+
+    /// <summary>
+    /// Builds a goose whose Speed parameter is randomized between min and max at start.
+    /// </summary>
+    Animator MakeGoose(float min, float max)
+    {
+        var a = Make("goose", Vector3.zero, typeof(Animator), typeof(Goose), typeof(AnimationStartParameterRandomizer)).GetComponent<Animator>();
+        var p = a.GetComponent<AnimationStartParameterRandomizer>();
+        p.parameterName = "Speed";
+        p.min = min;
+        p.max = max;
+        return a;
+    }
+
+    /// <summary>
+    /// Builds an eel that is woken by the Wake trigger and starts swim at a random time.
+    /// </summary>
+    Animator MakeEel()
+    {
+        var eel = Make("eel", Vector3.zero, typeof(Animator), typeof(AnimationOnEnableTrigger), typeof(AnimationStartTimeRandomizer));
+        eel.GetComponent<AnimationOnEnableTrigger>().trigger = "Wake";
+        eel.GetComponent<AnimationStartTimeRandomizer>().animationName = "swim";
+        return eel.GetComponent<Animator>();
+    }
 
     [Fact]
     public void StartSetsParametersAndStartTime()
@@ -44,6 +70,7 @@
         Assert.Equal(0.42f, T(a), 4);
         // The enforced state is asserted at 1.02, one 0.02 step past a whole cycle.
         Assert.Equal(1.02f, T(door.animator), 4);
+        Assert.True(In(door.animator, "open"));
     }
 
     [Fact]
@@ -52,17 +79,12 @@
         // A fixed seed makes the random Speed value and the random start times repeat from run to
         // run.
         EngineHost.Seed(7);
-        var a = Make("goose", Vector3.zero, typeof(Animator), typeof(Goose), typeof(AnimationStartParameterRandomizer)).GetComponent<Animator>();
-        var p = a.GetComponent<AnimationStartParameterRandomizer>();
-        p.parameterName = "Speed";
-        p.min = 2;
-        p.max = 3;
-        var eel = Make("eel", Vector3.zero, typeof(Animator), typeof(AnimationOnEnableTrigger), typeof(AnimationStartTimeRandomizer));
-        eel.GetComponent<AnimationOnEnableTrigger>().trigger = "Wake";
-        eel.GetComponent<AnimationStartTimeRandomizer>().animationName = "swim";
+        var a = MakeGoose(2, 3);
+        var e = MakeEel();
         EngineHost.Step(1);
-        var e = eel.GetComponent<Animator>();
         Assert.InRange(a.GetFloat("Speed"), 2f, 3f);
+        // The random start time lies within one cycle, then one 0.02 step is added.
+        Assert.InRange(T(e), 0.02f, 1.02f);
         // The Goose component is expected to have put layer 0 into the FLIGHT state by the first
         // step.
         Assert.True(In(a, AnimationNames.FLIGHT));
@@ -86,4 +108,33 @@
         // not the 0.02 that a zero start would give.
         Assert.NotEqual(0.02f, T(a), 3);
     }
+
+    [Fact]
+    public void SeedRepeatsRandomStartValues()
+    {
+        EngineHost.Seed(7);
+        var a1 = MakeGoose(2, 3);
+        var e1 = MakeEel();
+        EngineHost.Step(1);
+        float speed = a1.GetFloat("Speed");
+        float time = T(e1);
+        // The first pair is switched off so that it draws nothing while the second pair starts.
+        a1.gameObject.SetActive(false);
+        e1.gameObject.SetActive(false);
+        EngineHost.Seed(7);
+        var a2 = MakeGoose(2, 3);
+        var e2 = MakeEel();
+        EngineHost.Step(1);
+        Assert.Equal(speed, a2.GetFloat("Speed"));
+        Assert.Equal(time, T(e2), 4);
+    }
+
+    [Fact]
+    public void EqualBoundsGiveExactParameter()
+    {
+        EngineHost.Seed(7);
+        var a = MakeGoose(2.5f, 2.5f);
+        EngineHost.Step(1);
+        Assert.Equal(2.5f, a.GetFloat("Speed"));
+    }
 }
